The splash screen cannot be kept on screen for a set time. If the application finishes loading quickly and asks for the splash to close right after showing it, the splash starts fading out at once. It may only flicker half-faded, or never appear at all if the close arrives before the first fade-in step. I want a setting, in milliseconds like the timer interval, for how long the splash must stay up. A close asked for earlier should wait until that time has passed and then fade out as it does today. By default nothing should change.

Today the splash runs on its own STA thread. `ShowForm` creates a Windows Forms timer on that thread, hooks `AnimationTimer_Tick` and calls `ShowDialog`. On each tick the handler raises the opacity by `OpacityIncrement` while `_closing` is false. Once `_closing` is true it lowers the opacity by `OpacityDecrement`, and when the opacity is no longer above 0.0 it stops the timer and closes the form. `CloseSplashScreen` does nothing but set `_closing = true`. So the only thing that decides when the fade-out starts is when the caller asks for it.

That is the gap. A caller that shows the splash and closes it as soon as its own work is done gets a splash whose visible life depends on how fast that work was. If the close arrives before the first tick, the first tick sees `_closing` true with the opacity at 0.0. It goes straight to the stop-and-close branch, and the splash is never visible. If the close arrives a few ticks in, the fade reverses from a partial opacity. The splash never reaches full opacity and looks like a glitch. A splash screen whose job is to show something to the user needs a floor on how long it is shown, and only this class knows when the fade started.

I will add a public `MinimumDisplayTime` property in milliseconds. It is an int, like `TimerIncrementTime`, which is also milliseconds. It defaults to 0. The tick handler then fades out only when `_closing` is true and the elapsed display time is at least that value. Until then it behaves as if no close had been asked for, so the fade-in carries on and the form stays at full opacity once it gets there. With the default of 0 the comparison `ElapsedMilliseconds >= 0` is always true, so the condition reduces to `_closing` and the animation is exactly what it is now.

To measure the elapsed time I will use a `Stopwatch`, which needs `System.Diagnostics` imported. `ShowForm` starts a fresh one right before it starts the animation timer. The watch is created and read on the splash thread only, because the tick runs on that thread's message loop. That avoids any cross-thread sharing of its state. A new thread started for a later show gets its own fresh watch, so each show measures its own minimum. `DateTime.UtcNow` would also work, but the wall clock can jump. A monotonic watch is the right tool for an elapsed interval.

I considered making `CloseSplashScreen` itself wait or schedule the close. That would change a call that today returns immediately into one that blocks, or would need a second timer. Gating the decision inside the existing tick keeps the one animation loop in charge of everything. It also keeps `CloseSplashScreen` a plain flag setter, and its comment only needs to say that the fade-out waits for the minimum time too.

Edge cases. A negative minimum makes no sense. Rather than silently treating it as 0, the setter throws `ArgumentOutOfRangeException`, which surfaces a wrong setting. A minimum shorter than the fade-in means the close still starts from a partial opacity, which is what the caller asked for. If `ShowSplashScreen` is called again while a close is waiting, it clears `_closing` as before. The splash then simply stays up, and the watch keeps counting from the original start of this thread's show. I do not restart the watch there, because that would mean touching the `Stopwatch` from the caller's thread. If the show comes after the thread has finished, the new thread starts a new watch anyway.

An example with `TimerIncrementTime` at 50 and default steps, with the close asked for right after the show. Today the first tick at about 50 ms sees `_closing` with opacity 0.0 and closes the form, so nothing is seen. With `MinimumDisplayTime` at 1500, the ticks up to 1500 ms keep fading in. The opacity reaches 1.0 after 20 ticks, around 1000 ms, and holds there. The first tick at or after 1500 ms starts the fade-out, which takes about 10 more ticks, so the splash is gone around 2000 ms.

A second example: the same interval, `MinimumDisplayTime` at 500, and the close asked for at 2000 ms. By then the elapsed time is well past 500. The next tick fades out immediately, just as it does now, so callers that are already slow see no difference.

A test should pin down four things. With the default, a close right after the show still ends the dialog on the first ticks. With a minimum set, the form is still open with rising opacity before that time, and it closes only after it. A close asked for after the minimum starts the fade-out on the next tick. And the setter rejects negative values. Comments in the tick handler about the fade steps stay true. I will add one beside the new condition to explain why a pending close can keep fading in.

@@ -2,6 +2,7 @@
 using MELDEVIK.Frameworks;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace MELDEVIK.Controls
 {
@@ -26,6 +27,28 @@
 
         private bool _closing;
 
+        private int _minimumDisplayTime = 0;
+
+        private Stopwatch _displayWatch = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time in milliseconds
+        /// the splash screen stays on screen,
+        /// counted from when it starts to show.
+        /// A close asked for earlier waits
+        /// until this time has passed
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time cannot be negative.");
+                _minimumDisplayTime = value;
+            }
+        }
+
         /// <summary>
         /// Interval of the
         /// animation timer
@@ -127,8 +150,8 @@
         /// </summary>
         public void CloseSplashScreen()
         {
-            // Only sets a flag. The fade-out and close happen on later timer ticks, so this
-            // returns before the splash is gone.
+            // Only sets a flag. The fade-out and close happen on later timer ticks, once the
+            // MinimumDisplayTime has passed, so this returns before the splash is gone.
             _closing = true;
         }
         #endregion
@@ -141,6 +164,8 @@
             timer.Interval = _animationTimer.Interval;
             _animationTimer = timer;
             _animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
+            // Counts the display time of this show; read only by Tick, on this thread.
+            _displayWatch = Stopwatch.StartNew();
             _animationTimer.Start();
             
             _splashScreen.ShowDialog();
@@ -164,7 +189,11 @@
         {
             if (_splashScreen != null)
             {
-                if (_closing)
+                // A close asked for before the minimum display time has passed waits, and the
+                // fade-in goes on meanwhile, so the splash is seen for at least that long.
+                bool fadeOut = _closing && _displayWatch.ElapsedMilliseconds >= _minimumDisplayTime;
+
+                if (fadeOut)
                 {
                     // With the default steps, the fade-in takes about 20 ticks (0.05 each) and the
                     // fade-out about 10 ticks (0.1 each).
